VectorAngle promises an angle from 0 to under 360 degrees, but it does not keep that promise. When the end point lies just below the start point's X axis, it can return exactly 360. When both points are the same, it returns NaN. Callers also do their own angle arithmetic, such as subtracting the result from 90, and get values outside that range.

Geometry should always give properly wrapped angles, with 0 for identical points. It should also let callers wrap any angle, take the shortest signed difference between two angles, and test whether an angle lies on an arc that crosses 0 degrees.

VectorAngle builds the vector (sx, sy), divides sx by the vector's length, and feeds that ratio to Math.Acos, which yields 0 to 180 degrees. When sy is negative it mirrors the result with 360 minus angle. The idea is sound, but the arithmetic breaks at both ends of the circle. With a vector of (1, -1e-9), sy squared is 1e-18. That vanishes next to 1 in double precision, so the square root is exactly 1, the ratio is exactly 1 and Acos returns 0. Because sy is negative, the method then returns 360.0, a value the doc comment rules out. With two identical points, sx and sy are both zero, the ratio is 0/0 = NaN, and NaN comes straight back out.

One call site already guards against the NaN by checking the length before calling. Another computes 90.0 minus VectorAngle of (0, 0, x, y) and probably passes x = y = 0 for a point at the centre, where NaN would spread into everything after it. That same expression also shows the second gap. Subtracting from 90 gives anything from -270 to 90, and each caller that needs a wrapped angle has to wrap it by hand. Geometry is the class whose job is plane angles, yet it offers no way to bring an arbitrary degree value into the 0–360 range. It also has no way to compare two angles across the 0/360 seam, or to test whether an angle falls inside an arc. The DrawEngine code works with start and end angles, so such arcs are probably common in this program.

For the core calculation I'm replacing the Acos-plus-sign approach with Math.Atan2(sy, sx). Atan2 takes both components directly, so it never divides by the length and never loses the small component before deciding the half circle. It returns -180 to 180 degrees once converted. For every ordinary input it matches the old result: for sy < 0, Atan2 gives minus the Acos angle, and wrapping adds 360. That is exactly the old 360 minus angle. I considered keeping Acos and clamping a result of 360 down to 0. But (1, -1e-9) points just below the axis, and the honest answer is about 359.99999994, not 0. Clamping would hide the precision loss instead of removing it.

For identical points I return 0 before calling Atan2. Atan2(0, 0) already returns 0 in .NET, but an explicit check documents the decision and doesn't depend on how signed zeros are handled. This is a change a caller can notice: NaN becomes 0. The existing guard in the image code already substitutes 0.0 in that case, so the new behaviour agrees with what at least one caller chose independently. The returns doc on VectorAngle is updated to say 0 up to but excluding 360, and 0 for coincident points.

The wrapping itself becomes a public NormalizeAngle that VectorAngle uses too. It takes the remainder modulo 360, which in C# keeps the sign of the dividend, and adds one turn when the result is negative. There is one subtle edge. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0. So a second check subtracts 360 when the result is at or above 360, keeping the upper bound strict. NaN and infinities give NaN, because the remainder is NaN and neither comparison is true. That is reasonable for a value with no direction. I add a FULL_CIRCLE constant next to RAD so that 360 is spelled once and the half-circle test can use FULL_CIRCLE / 2.0.

AngleDifference(from, to) wraps to minus from into 0–360 and then moves anything above 180 into the negative side. The result lies in the range above -180 up to 180, which is the shortest signed turn from one direction to the other. From 350 to 10, the difference -340 wraps to 20 and is returned as 20. From 10 to 350, 340 becomes -20. From 0 to 180 it returns +180, so an exact half turn always has a defined sign.

IsAngleBetween(angle, start, end) treats the arc as going counterclockwise from start to end, which is the same direction VectorAngle measures in. Both the span and the angle's offset from start are wrapped, and the angle is inside when its offset is no larger than the span. For an arc from 300 to 30, the span wraps from -270 to 90. The angle 10 has offset -290, which wraps to 70, so it is inside. The angle 200 has offset -100, which wraps to 260, so it is outside. Both ends count as inside. When start equals end the span is 0, so only that single direction matches. I write this into the doc comment rather than reading equal ends as a full circle, because that is the least surprising meaning for an arc of zero length.

Distance, RotateCoordinate, Radian and Degree stay as they are. Math.Cos and Math.Sin already accept any angle, so rotation needs no wrapping. Every existing call still compiles with the same signatures. Apart from coincident points and the near-axis cases that used to come out as 360, VectorAngle gives the same values as before, up to the last bits of rounding, because Atan2 and Acos are computed differently.

Tests should pin down the following. VectorAngle of (0, 0, 1, -1) is 315, and of (0, 0, -1, 0) is 180. VectorAngle of (0, 0, 1, -1e-9) is strictly less than 360, and equal points give 0. NormalizeAngle maps -90 to 270, 720 to 0, and -1e-20 to a value below 360. AngleDifference gives 20, -20 and 180 for the pairs above. IsAngleBetween, for the 300–30 arc, accepts 10, 300 and 30 and rejects 200, and for equal ends it matches only that exact direction.

@@ -11,6 +11,11 @@
         /// ラジアン変換定数
         /// </summary>
         private const double RAD = 180.0 / Math.PI;
+
+        /// <summary>
+        /// 一周の角度(度)
+        /// </summary>
+        private const double FULL_CIRCLE = 360.0;
 
 
         /// <summary>
@@ -37,23 +42,24 @@
         /// <param name="y1">ベクトルに変換する点の始点のY座標</param>
         /// <param name="x2">ベクトルに変換する点の終点のX座標</param>
         /// <param name="y2">ベクトルに変換する点の終点のY座標</param>
-        /// <returns>角度(0～359度)</returns>
+        /// <returns>角度(0以上360未満の度。2点が同じ座標の場合は0)</returns>
         public static double VectorAngle(double x1, double y1, double x2, double y2)
         {
             double sx = x2 - x1;
             double sy = y2 - y1;
 
-            // Acos gives 0 to 180 degrees; the sign of sy then picks the half circle. If both
-            // points are the same, 0/0 gives NaN.
-            double angle = Degree(Math.Acos(sx / Math.Sqrt(sx * sx + sy * sy)));
-
-            if (sy < 0)
+            // 2点が同じ座標の場合は方向が定まらないため 0 度とする
+            if (sx == 0.0 && sy == 0.0)
             {
-                // For example, a vector (1, -1) gives 45 degrees, which turns into 315.
-                angle = 360.0 - angle;
+                return 0.0;
             }
 
-            return angle;
+            // Atan2 gives -180 to 180 degrees from both components at once, so a tiny sy is not
+            // lost before the half circle is decided.
+            double angle = Degree(Math.Atan2(sy, sx));
+
+            // For example, a vector (1, -1) gives -45 degrees, which turns into 315.
+            return NormalizeAngle(angle);
         }
 
         /// <summary>
@@ -96,5 +102,63 @@
         {
             return radian * RAD;
         }
+
+        /// <summary>
+        /// 角度を 0 以上 360 未満の範囲に正規化する。
+        /// </summary>
+        /// <param name="degree">正規化する角度 (任意の値)</param>
+        /// <returns>正規化された角度 (0以上360未満)</returns>
+        public static double NormalizeAngle(double degree)
+        {
+            // The remainder keeps the sign of degree, so negative results need one more turn.
+            double result = degree % FULL_CIRCLE;
+
+            if (result < 0.0)
+            {
+                result += FULL_CIRCLE;
+            }
+
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (result >= FULL_CIRCLE)
+            {
+                result -= FULL_CIRCLE;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 角度 from から角度 to への最短の回転量を求める。
+        /// </summary>
+        /// <param name="from">基準の角度</param>
+        /// <param name="to">目標の角度</param>
+        /// <returns>回転量 (-180より大きく180以下、反時計回りが正)</returns>
+        public static double AngleDifference(double from, double to)
+        {
+            double diff = NormalizeAngle(to - from);
+
+            if (diff > FULL_CIRCLE / 2.0)
+            {
+                diff -= FULL_CIRCLE;
+            }
+
+            return diff;
+        }
+
+        /// <summary>
+        /// 角度が start から end へ反時計回りに進む円弧の範囲内(両端を含む)にあるか判定する。
+        /// start と end が同じ場合はその角度のみを範囲とする。
+        /// </summary>
+        /// <param name="angle">判定する角度</param>
+        /// <param name="start">円弧の開始角度</param>
+        /// <param name="end">円弧の終了角度</param>
+        /// <returns>範囲内なら true</returns>
+        public static bool IsAngleBetween(double angle, double start, double end)
+        {
+            double span = NormalizeAngle(end - start);
+            double offset = NormalizeAngle(angle - start);
+
+            return offset <= span;
+        }
     }
 }
